Stepping to the next language offers every language the game defines, in declaration order, including any that are not ready for players. It also relies on their numeric values being contiguous from zero, so a gap makes it apply a language that does not exist. Let whoever sets up the scene choose which languages are stepped through and in what order, with repeats ignored. With nothing chosen, all defined languages take part. Stepping backwards should be possible too. If the current language is not among those chosen, stepping should enter at the nearest end.

SetNextLanguage does arithmetic on enum values and treats them as positions. It walks the enum's values, remembers the numeric value of the current language in currentLanguageIndex, and leaves the numeric value of the last entry in totalLanguages. It then adds one or falls back to zero, and casts the result to Localization.Languages. That is only right when the values run 0, 1, 2 and so on without a hole. The names suggest an index and a count, but neither variable holds one.

Suppose the enum has values 0, 1 and 3 and the current language is 1. The loop ends with currentLanguageIndex at 1 and totalLanguages at 3. Since 2 is not greater than 3, the index becomes 2, and SetLanguage receives a value no member carries. C# permits that cast, so nothing stops it here, and the bad value goes into Instance.language and on to Localization. An enum that starts at 1 has a similar fault at the wrap, because the fallback is the literal 0. I don't know that the real enum has such a gap, but retiring a language while keeping the other numbers stable is an ordinary way to get one.

The larger gap is that there is no say in which languages take part. Everything in the enum is in the rotation, so a half-translated language, or one meant only for testing, comes up as soon as someone steps past its neighbour. The order is fixed by the enum as well. Reordering the enum is a poor remedy, because Game.cs stores the language in the preferences as an int, so moving members around would change what existing saves mean. The choice belongs in the component's inspector fields, next to languageAssignments and fontReplacements.

So I add a cycleLanguages array of Localization.Languages and let its order be the stepping order. An empty or missing array means every enum value, which matters because existing scenes and prefabs have no data for the new field. For them an enum numbered from zero without gaps steps just as it does today: from value 2 of 0, 1, 2 the present lines wrap to 0, and the new ones go from position 2 to position 0, which is the same language.

The alternative closest to hand is a flag on each LanguageAssignments entry. I decide against it because those entries map device languages to game languages. Several may point to the same game language, and a language that no device maps to would have no entry to carry the flag. A separate list says one thing and also gives the order for free. I also considered simply skipping undefined values in the present arithmetic, but that would cure only the gap and leave the selection problem untouched.

With a real list, stepping becomes a matter of positions. StepLanguage takes a step of 1 or -1, finds the current language with IndexOf, and computes the new position modulo the count. The count is added before the modulo because C# keeps the sign of the left operand: stepping back from position 0 in a list of two would otherwise give -1, while (0 - 1 + 2) % 2 gives 1, the last entry. For the enum 0, 1, 3 with current 1, the position is 1, the next is 2, and the language applied is the one with value 3.

Going backwards then costs one more small public method, SetPreviousLanguage, beside SetNextLanguage. SetNextLanguage keeps its signature, and both end in SetLanguage, so the field and Localization are updated together as they are now. Nothing calls the new method yet. It is there for whichever menu or console binding wants it, and wiring that up is a separate matter.

The current language can be outside the chosen list. The settings menu and the console pass a language straight to SetLanguage, and Game.cs applies the saved one the same way, so none of them is bound by the list. IndexOf then returns -1, and without care a forward step would happen to land on 0 while a backward step would land on the second to last entry. I handle the case explicitly: forwards enters at the first entry, backwards at the last. I deliberately leave SetLanguage unrestricted, because rejecting a saved or explicitly picked language would be a different and more surprising change.

Repeated entries need attention, since growing an array in the Unity inspector copies the last element and makes repeats easy to create. IndexOf always reports the first occurrence. With a list of A, B, A, C, a forward step from B reaches the second A, the next lookup finds the first A, and C is never reached. GetCycleLanguages therefore keeps only the first occurrence of each language. I apply the same check to the enum values, where two members sharing one number would cause the same loop.

A list with a single language works without a special case: any position modulo 1 is 0, so stepping reapplies that language. Building the list on every step allocates a little, but this runs on a player's request and not every frame, so I prefer that to a cached copy that goes stale when the array is tuned in the inspector during play.

A test should pin down the order and the wrap in both directions for a configured list such as 3, 0: from 3 forwards gives 0, and from 0 forwards gives 3 again. It should cover the empty list visiting each defined language once before returning to the start, a list with a repeat still reaching its last entry, and a current language outside the list entering at the first or last entry according to direction. The class comment also has to describe the new rule, since it is where someone setting up the component will look first.

@@ -1,11 +1,13 @@
 /*
  * Picks the game language from the device's system language, applies it through Localization,
- * cycles through languages on request and supplies per-language fonts. Awake runs
+ * steps forwards or backwards through the languages listed in cycleLanguages (every language
+ * when that list is empty) and supplies per-language fonts. Awake runs
  * DetermineLanguage, which may overwrite the language field, then SetLanguage, which stores the
  * result and initializes Localization. Every static method goes through the singleton Instance, so
  * the component must exist in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizationSetter : SingletonMonoBehaviour<LocalizationSetter>
@@ -13,6 +15,9 @@
     public Localization.Languages language;
     public LanguageAssignments[] languageAssignments;
     public FontReplacement[] fontReplacements;
+    // Languages to step through, in this order. Leave empty to step through all of them.
+    // SetLanguage is not restricted by this list.
+    public Localization.Languages[] cycleLanguages;
 
     [Serializable]
     public struct FontReplacement
@@ -63,30 +68,27 @@
 
     public static void SetNextLanguage()
     {
-        // Works on the enum's numeric values: the current language's value and the value of the
-        // last entry in values. For example, with values 0, 1, 2 and current 2, 3 exceeds 2 and
-        // the cycle wraps to 0.
-        var languages = TorlaNex.RocketBoy.Utilities.EnumData<Localization.Languages>.values;
-        int currentLanguageIndex = 0;
-        int totalLanguages = 0;
-        foreach (var itemLanguage in languages)
+        StepLanguage(1);
+    }
+
+    public static void SetPreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    // Expects a step of 1 or -1 and works on positions in the cycle, not on enum values.
+    private static void StepLanguage(int step)
+    {
+        List<Localization.Languages> languages = GetCycleLanguages();
+        int currentIndex = languages.IndexOf(Instance.language);
+        // Adding Count keeps the result from going negative when stepping back from the first entry.
+        int nextIndex = (currentIndex + step + languages.Count) % languages.Count;
+        if (currentIndex < 0)
         {
-            if (itemLanguage == Instance.language)
-            {
-                currentLanguageIndex = (int)itemLanguage;
-            }
-            totalLanguages = (int)itemLanguage;
+            // The current language is not part of the cycle, so enter it at the nearest end.
+            nextIndex = step > 0 ? 0 : languages.Count - 1;
         }
-
-        if (currentLanguageIndex + 1 > totalLanguages)
-        {
-            currentLanguageIndex = 0;
-        }
-        else
-        {
-            currentLanguageIndex++;
-        }
-        SetLanguage((Localization.Languages)currentLanguageIndex);
+        SetLanguage(languages[nextIndex]);
     }
     
     public static Font GetReplacementFont(Font originalFont)
@@ -107,4 +109,31 @@
 
         return originalFont;
     }
+
+    private static List<Localization.Languages> GetCycleLanguages()
+    {
+        // Repeats are dropped: StepLanguage finds the current language by its first position, so
+        // a repeated entry would send the cycle back before it reaches the entries behind it.
+        var languages = new List<Localization.Languages>();
+        if (Instance.cycleLanguages != null && Instance.cycleLanguages.Length > 0)
+        {
+            foreach (var itemLanguage in Instance.cycleLanguages)
+            {
+                if (!languages.Contains(itemLanguage))
+                {
+                    languages.Add(itemLanguage);
+                }
+            }
+            return languages;
+        }
+
+        foreach (var itemLanguage in TorlaNex.RocketBoy.Utilities.EnumData<Localization.Languages>.values)
+        {
+            if (!languages.Contains(itemLanguage))
+            {
+                languages.Add(itemLanguage);
+            }
+        }
+        return languages;
+    }
 }
